The log statistics for Exception, MessageTemplate and ExceptionFrom return only the twenty most frequent values. When a column holds more distinct values than that, the other rows disappear without a trace, so a chart built on the lists makes the top values look like the whole log. A caller of ReportBuilderQuery should be able to ask any of the three for one final entry, under a label the caller chooses, holding the combined count of everything outside the twenty. If nothing is left over, no entry should appear. Calls that do not ask for it must return what they return today.

Each of the three counting methods returns the twenty most frequent non-empty values of one column in Logs, as a list of labels and a matching list of counts. That is a sensible shape for a chart, but the result says nothing about what was cut off. A caller who receives twenty entries cannot tell whether there were exactly twenty distinct values or two thousand, and cannot work it out from the lists either, because the total number of matching rows is not part of the result.

This matters because the counts invite comparison. Suppose the Exception column holds "A" on 30 rows and 24 other texts on one row each, so 54 rows in all. Exception() returns "A" with 30 and nineteen of the single texts with 1 each. The counts add up to 49, and the five remaining rows are missing. Anyone who draws shares from those numbers gives "A" 30 of 49 instead of 30 of 54. The longer the tail of rare values, the larger that error becomes, and exception texts probably do have a long tail, since they often contain details that vary from one occurrence to the next.

The remedy is an optional last entry with the number of rows that are not covered by the listed values. I let the caller pass its label, because the text ends up beside real log values and probably in front of a user, and this query class has no business choosing a display word or its language. The label also serves as the switch: null means that the entry is not wanted.

The existing signatures have to stay. The page tests register this class as IReportBuilderQuery, and an optional parameter on an existing method would not satisfy a parameterless interface member. So I keep Exception(), MessageTemplate() and ExceptionFrom() as they are to their callers and let each forward null to a second form that takes restLabel. With null, the extra step is skipped entirely, so those calls still run a single query and return the same two lists. The new forms are reachable through ReportBuilderQuery itself. Code that holds only the interface would need the interface to declare them too, which is a separate step.

For the number itself I considered fetching every group and adding up the tail in memory. That would need only one query, but it would pull every distinct exception text out of the database just to throw most of them away, and those texts can be long. Counting the non-empty rows of the column and subtracting the counts already in sums gives the same figure, and the database sends back a single integer. The cost is a second query, and only callers who pass a label pay for it.

The subtraction is sound because every non-empty row belongs to exactly one group. However the database compares strings, for example if it ignores case, each row is counted once, so the total minus the listed counts is exactly the rows outside the list. The condition on the total must therefore be the same non-empty test that the grouping uses. I write it out in each method next to its own column, so that the three methods keep the same visible shape. Only the arithmetic and the append go into a shared helper, AddRest.

In the example above, Exception("Other") takes a total of 54, subtracts 49 and appends "Other" with 5, so the lists have 21 entries and the counts add up to 54. If the column holds only "A" on 5 rows and "B" on 3, the total is 8, the listed counts also add up to 8, and the rest is 0. Nothing is appended, and the caller receives ["A","B"] and [5,3], exactly as from Exception(). An empty column gives a total of 0 and two empty lists.

The two queries do not run at the same instant. A row written between them ends up in the rest even if its value is one of the listed ones, which is harmless for a statistic. If rows are deleted in between, the total can fall below the sum of the listed counts. Testing for rest > 0, and not merely for a value other than zero, keeps a negative count out of the result. I do not think a transaction is worth it for this figure.

The counts are stored as object, so AddRest has to unbox them. Each one goes in from item.Count, which is an int, so the cast to int is safe, and the appended rest is an int as well. A consumer that already reads the second list needs no special case for the last element.

One case is left to the caller. If the chosen label equals one of the listed values and the rest is appended, the same text appears twice in the labels. Because the result is a pair of parallel lists and not a dictionary, nothing breaks, but the caller should choose a label that cannot be mistaken for log content. The comments need attention too: the header describes AddTableActionLog as "the fourth" method, which stops being true once each count has two forms, so I name it there instead.

A test should seed 25 distinct values with the counts from the example and check that the labelled call gives 21 entries ending in 5, while the parameterless call gives 20. It should also pin down that exactly twenty distinct values add no entry, that null behaves like the parameterless call, and that rows with a null or empty value never enter the rest. Each check should run for all three columns, since each method names its own column in the total and a slip there would go unnoticed otherwise.

@@ -1,8 +1,10 @@
 /*
  * Counts how often each distinct non-empty value appears in one column of the Logs set and returns
  * the twenty most frequent as two parallel lists, where index i of the labels matches index i of
- * the counts. The three counting methods differ only in the column grouped. The fourth inserts one
- * TablesActionsLog row and saves it at once, through the class's _context.
+ * the counts. On request, a last entry holds the combined count of every value outside the twenty.
+ * The three counts differ only in the column grouped, and each has a form without and a form with
+ * that entry. AddTableActionLog inserts one TablesActionsLog row and saves it at once, through the
+ * class's _context.
  */
 using Microsoft.EntityFrameworkCore;
 using ReportBuilderTool.Data.Database.Objects;
@@ -24,7 +26,15 @@
         /// The query runs once at ToList. Fewer than twenty distinct values give shorter lists, and
         /// no matching rows give two empty lists. Order among equal counts is not fixed.
         /// </summary>
-        public (List<string>, List<object>) Exception()
+        public (List<string>, List<object>) Exception() => Exception(null);
+
+        /// <summary>
+        /// The same lists as Exception(), followed by one entry named restLabel whose count is the
+        /// number of non-empty rows not covered by the listed values. Nothing is appended when no
+        /// such rows exist.
+        /// </summary>
+        /// <param name="restLabel">Label of the last entry. Null leaves it out and skips its query.</param>
+        public (List<string>, List<object>) Exception(string restLabel)
         {
             List<string> names = new List<string>();
             List<object> sums = new List<object>();
@@ -42,13 +52,24 @@
                 sums.Add(item.Count);
             }
 
+            if (restLabel != null)
+            {
+                int total = _context.Logs.Count(a => !string.IsNullOrEmpty(a.Exception));
+                AddRest(names, sums, total, restLabel);
+            }
+
             return (names, sums);
         }
 
         /// <summary>
         /// Same shape as Exception, grouped by MessageTemplate.
         /// </summary>
-        public (List<string>, List<object>) MessageTemplate()
+        public (List<string>, List<object>) MessageTemplate() => MessageTemplate(null);
+
+        /// <summary>
+        /// Same shape as Exception with a restLabel, grouped by MessageTemplate.
+        /// </summary>
+        public (List<string>, List<object>) MessageTemplate(string restLabel)
         {
             List<string> names = new List<string>();
             List<object> sums = new List<object>();
@@ -64,13 +85,24 @@
                 sums.Add(item.Count);
             }
 
+            if (restLabel != null)
+            {
+                int total = _context.Logs.Count(a => !string.IsNullOrEmpty(a.MessageTemplate));
+                AddRest(names, sums, total, restLabel);
+            }
+
             return (names, sums);
         }
 
         /// <summary>
         /// Same shape again, grouped by ExceptionFrom.
         /// </summary>
-        public (List<string>, List<object>) ExceptionFrom()
+        public (List<string>, List<object>) ExceptionFrom() => ExceptionFrom(null);
+
+        /// <summary>
+        /// Same shape as Exception with a restLabel, grouped by ExceptionFrom.
+        /// </summary>
+        public (List<string>, List<object>) ExceptionFrom(string restLabel)
         {
             List<string> names = new List<string>();
             List<object> sums = new List<object>();
@@ -86,6 +118,12 @@
                 sums.Add(item.Count);
             }
 
+            if (restLabel != null)
+            {
+                int total = _context.Logs.Count(a => !string.IsNullOrEmpty(a.ExceptionFrom));
+                AddRest(names, sums, total, restLabel);
+            }
+
             return (names, sums);
         }
 
@@ -97,5 +135,19 @@
             _context.TablesActionsLogs.Add(tablesActionsLog);
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Appends restLabel with total minus the counts already in sums, if that is above zero.
+        /// The total is read after the counts, so rows deleted in between could make it negative.
+        /// </summary>
+        private static void AddRest(List<string> names, List<object> sums, int total, string restLabel)
+        {
+            int rest = total - sums.Sum(s => (int)s);
+            if (rest > 0)
+            {
+                names.Add(restLabel);
+                sums.Add(rest);
+            }
+        }
     }
 }
